In the import selection tree, the group entries start ticked even when the file contains nothing beneath them, so an empty group looks importable next to its grey, unticked children. A group with no ticked children should start unticked and grey, like a missing element kind.

SetTreeView creates its group nodes with Checked = true before any child exists, and the comment there says outright that they start checked whatever their children's counts are. Nothing revisits that choice once the children are attached. AddNode greys the nodes it creates for missing kinds, so the two sorts of node disagree: the linear group can sit ticked in normal colour above children that are all unticked and grey. The tree is filled from the file's counts just before the user chooses what to import, so that first impression matters.

A group's state depends on its children, so it can only be decided after they are added. I could work it out from the counts in each initialiser, but that would repeat the list of element kinds, and a kind added later could easily be forgotten. Asking the children directly keeps one rule for every group. Order matters: linear and surface have to be settled before geometric, and geometric before root, because each level reads the Checked value of the one below.

Take linear with two children, both unchecked. Today it shows checked in the default colour; with the new rule it becomes unchecked and grey. If surface is equally empty, geometric follows. Root then depends on its remaining children: with a RebarCount of 12 the reinforcement node is checked, so root stays checked, while a file with no elements at all leaves root unchecked and grey too. If just one child of linear is checked, linear keeps its tick and colour exactly as now, so a partly filled group does not change.

I settle the groups before the tree is put into the view, so any check handler on the form should not fire while this happens. Whether the import code reads the tick on a group node as well as on its children still has to be checked; an empty group should have nothing to import either way. A test should pin down an empty group, a partly filled one, an empty geometric branch beside a non-zero rebar count, and a file whose counts are all zero.

@@ -58,11 +58,28 @@
         }
 
         /// <summary>
+        /// Unchecks and greys a group node when none of its children is checked; otherwise the node
+        /// stays as it is. Inner groups must be settled before the group that contains them.
+        /// </summary>
+        private static void SettleGroupNode(TreeNode groupNode)
+        {
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (child.Checked)
+                {
+                    return;
+                }
+            }
+            groupNode.Checked = false;
+            groupNode.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
         /// Felépíti az import fát: a talált elemfajták bejelölve, a hiányzók szürkén.
         /// </summary>
         internal void SetTreeView(TreeView treeView)
         {
-            // Group nodes start checked whatever their children's counts are.
+            // Group nodes are created checked; the empty ones are unchecked once the leaves are in.
             var root = new TreeNode(strings.AllWithStatic) { Checked = true };
             var geometric = new TreeNode(strings.GeometricItems) { Checked = true };
             var linear = new TreeNode(strings.LinElements) { Checked = true };
@@ -80,6 +97,12 @@
             // member tags category.
             AddNode(rebar, strings.LinElements, RebarCount, BuiltInCategory.OST_AnalyticalMemberTags);
 
+            // From the inside out, because each group looks at the state of its direct children.
+            SettleGroupNode(linear);
+            SettleGroupNode(surface);
+            SettleGroupNode(geometric);
+            SettleGroupNode(root);
+
             // The tree is cleared first, so a repeated call replaces the nodes instead of adding a
             // second copy.
             treeView.Nodes.Clear();
